The rule that execution is only requested when it has not already been initiated is written out twice, once for the hi-water signal and once for request completion. Keep that rule in one place so the two triggers cannot drift apart. Behaviour must stay exactly the same.

Two paths can start execution of a request. The RequestHiWater case sets _hiwater to true and then posts Event.ExecuteInitiate if _executeinitiated is false. The request-completion handler moves the state to Executing and ends with the very same test and post. The two copies agree today, but nothing ties them together: if someone changes the condition on one side, an early start and a normal start would follow different rules.

I move the test and the post into one small private method, PostExecuteInitiate, and call it from both places. What differs between the triggers stays with them: the hi-water flag in one, the state change in the other. I considered posting the event unconditionally and leaving the decision to whatever handles Event.ExecuteInitiate, but that would put extra events in the queue and rest on code whose guard I would have to check first. I also leave out setting _executeinitiated in the new method. Neither place sets it now, and doing so at posting time could make the later handling believe execution had already begun.

The results are the same on both sides. With _executeinitiated false, a RequestHiWater signal leaves _hiwater true and posts one ExecuteInitiate, before and after. With _executeinitiated true, request completion still enters Executing and posts nothing, before and after. The order holds too, since each call sits exactly where the old test stood. One subtlety remains as it is: the flag is read when posting, so two triggers arriving before it is set can each post an event. The comment on the method says that it only checks the flag, so that nobody takes it for a stronger guarantee.

HttpLocalRequest calls TriggerHiWater on the context, and that entry point keeps its name and effect. A test should cover each trigger with the flag false and true, counting the posted ExecuteInitiate events: one, then none.

@@ -340,10 +340,7 @@
                 case Event.RequestHiWater:
                     // Hi-water lets execution start before the request has been fully received.
                     _hiwater = true;
-                    if (!_executeinitiated)
-                    {
-                        PostEvent(Event.ExecuteInitiate);
-                    }
+                    PostExecuteInitiate();
                     break;
 
                 case Event.ExecuteInitiate:
@@ -380,6 +377,15 @@
 
             // If hi-water already started execution, completing the request only changes the
             // state.
+            PostExecuteInitiate();
+        }
+
+        /// <summary>
+        /// Shared by hi-water and request completion: asks for execution to start unless it has
+        /// already been initiated. The flag is only checked here, not set.
+        /// </summary>
+        private void PostExecuteInitiate()
+        {
             if (!_executeinitiated)
             {
                 PostEvent(Event.ExecuteInitiate);
